Loading a CEA extension whose byte 2 (the timing start) is corrupt either crashes or yields junk. A value past the end of the block makes the data-block walk read beyond 128 bytes. A value of 1 to 3 makes the timing scan treat header bytes as timings. Such blocks should load without these errors.

GetBlocks walks from byte 4 while the offset stays below the value in byte 2, stepping by each block's low five bits plus one. Nothing ties that bound to the size of the block. Suppose byte 2 holds 0xC8 (200) and the area after the header is zero-filled. The walk then steps one byte at a time, reaches data[128] while still below 200, and throws IndexOutOfRange. That happens inside Parse, which runs as soon as a caller sets Data. EdidData does exactly that when it builds a block with Data = indata. So a single bad byte stops the whole EDID from loading. A block whose length byte carries it past 127 is also accepted. Its section would then be cut over bytes that do not exist, or over the checksum.

The timing scan in ParseCea skips only a byte 2 of zero. With byte 2 = 2, GetBlocks already finds no data blocks, since 4 < 2 is false. The scan, however, starts at offset 2. Data[2] is 2, which is nonzero, so a BlockDtdCea is built over the header. Scanning then continues at 20, 38 and so on up to 92, because 110 + 18 = 128 is above 127. Every nonzero slot becomes a bogus timing section.

I bound the walk by the smaller of byte 2 and 127. I also stop it when a block's length would reach byte 127, so every recorded block lies inside bytes 4 to 126. Stopping is better than throwing here. Parse has no error path, and the rest of the block can still be shown and edited. For the timing scan, I raise the threshold from "not zero" to "at least 4". Any start below 4 lies inside the four-byte header. A byte 2 of 0 behaves as before. Valid values of 4 and above are scanned exactly as today.

With byte 2 = 200 and zeros after the header, the walk now records blocks at 4 through 126 and stops. The timing scan still finds nothing, since 200 + 18 > 127. With byte 2 = 2, the list holds only the header and the tail. Well-formed blocks such as byte 2 = 10, with 0x41 at 4 and 0x23 at 6, still give offsets 4 and 6. A test should pin down these three cases, plus a block whose length byte would run onto byte 127.

@@ -275,9 +275,15 @@
 
             if (bDtdOffSet == 0x04) return null;
 
-            while (iDtdOffset < bDtdOffSet)
+            // A timing start past the checksum byte is invalid, so the walk never goes beyond byte
+            // 126, and a block whose length would carry it onto byte 127 ends the walk.
+            int iLimit = Math.Min((int)bDtdOffSet, 127);
+
+            while (iDtdOffset < iLimit)
             {
                 int iBlkLen = data[iDtdOffset] & 0x1f;
+                if (iDtdOffset + iBlkLen + 1 > 127)
+                    break;
                 dataBlks.Add(iDtdOffset);
                 iDtdOffset += iBlkLen + 1;
             }
@@ -349,9 +355,9 @@
             //detailed timings
             byte bDtdOffSet = Data[2];
             
-            // A byte 2 of zero means no timing is scanned, and GetBlocks has already found no data
-            // blocks.
-            if (bDtdOffSet != 0)
+            // A byte 2 below 4 would put the timing start inside the header, so no timing is
+            // scanned then, and GetBlocks has already found no data blocks.
+            if (bDtdOffSet >= 4)
             {
                 // Detailed timings are 18 bytes each and are read only while they end before the
                 // checksum byte at 127. A pixel clock (bytes 0-1) of zero marks filler, which is skipped.
